When missing artist ratings are filled in for a user, the list of artists to process includes every artist without a rating row, even those whose details nobody has rated. For such an artist the average comes back as NULL, so the lookup is wasted and there is nothing sensible to store. Callers should be able to ask for only the artists whose details carry at least one rating to average. The narrower list must be opt-in, work on all four supported databases and need no extra query parameter. Anyone who does not ask for it must get the same statement as today.

GetArtistIdsWithNoRating returns one fixed statement for the four supported databases. It selects every artist_id from tblartists that is not in tblartistrating for @userid. That answers "who has no stored rating", but not "for whom can a rating be worked out". The two differ for any artist whose details have never been rated, and the statement gives the caller no way to tell them apart.

The gap shows in the next step. The comment on GetRatingForArtist says that AVG returns NULL when no rating rows match, so an unrated artist costs an extra query and yields no number. If the caller then skips the insert, as it probably does, that artist has no row in tblartistrating and turns up again on the next run. In a library where few tracks are rated, most of the work is likely to go this way.

I want the narrowing in the first statement, because the database can decide it there in one pass. The caller passes only the database type today, so an optional bool that defaults to false, onlyWithRatedDetails, leaves that call compiling and returning the same text. Changing the statement outright would be shorter, but it would silently change what the method's name promises: an artist with no rating of any kind really is an artist with no rating. A separate public method would work too, but both forms answer the same question for the same user, and keeping them in one switch arm keeps the list of databases in one place.

For the narrower statement I keep the NOT IN condition on the user's rating rows and add an EXISTS over tblArtist_x_Detail, tblDetail and tblRating. EXISTS suits this better than joining those tables in the outer query, since an artist with twenty rated details would otherwise come back twenty times and need a DISTINCT. It is also plain SQL that all four databases accept, so no arm has to be split. The outer select still returns a single artist_id column, so whatever reads the result needs no change.

The inner condition has to agree with what the average sees, or the option would still let useless artists through. AVG ignores NULL values, so a tblRating row whose Rating is NULL must not count, which is why I test Rating IS NOT NULL and not just that a row exists. I also go through tblDetail, so a link to a detail that no longer exists does not qualify an artist. A rating of 0 does count, because it is a value that AVG includes. Ratings by any user count as well, since the average has no user filter; tying the check to @userid would drop artists for whom an average does exist.

Take user 7 and three artists. Artist 1 has details rated 4 and 2, artist 2 has details without any rating, and artist 3 already has a row in tblartistrating for user 7. The present statement returns 1 and 2, and artist 2 then averages to NULL. With onlyWithRatedDetails set to true, the result is artist 1 alone, listed once despite its two ratings. Without the argument, the result is still 1 and 2.

The comments need to follow. The file header describes the first statement as finding artists with no rating row, so it should mention the narrower form. The NULL remark on GetRatingForArtist stays true, but it is the natural spot to point out how to avoid that case. The new parameter needs its own description, including that @userid remains the only query parameter.

A test should pin down that the one-argument call returns exactly the current text for each of the four databases, and that a database type outside them gives an empty string whichever value the option has. Run against a small SQLite database, it should cover the three artists above, plus one whose only rating row holds NULL and one rated solely by another user. The first of those two must be left out and the second must be included.

@@ -1,15 +1,26 @@
 /*
  * Provides three statements that can be run in order to fill in missing artist ratings. The first
- * finds artists with no rating row for a given user, the second averages the detail ratings linked
- * to one artist, and the third stores a rating for an artist and user. Any DatabaseTypes value
- * other than the four listed yields an empty string.
+ * finds artists with no rating row for a given user, optionally only those whose details carry a
+ * rating to average, the second averages the detail ratings linked to one artist, and the third
+ * stores a rating for an artist and user. Any DatabaseTypes value other than the four listed
+ * yields an empty string.
  */
 using Helium.Abstractions.Types;
 
 namespace Helium.App.Dal.Repositories.Sql;
 public static class OptimizeSqlRepository
 {
-    public static string GetArtistIdsWithNoRating(DatabaseTypes database)
+    /// <summary>
+    /// Finds artists that have no rating row for the user given by @userid, which is the only query
+    /// parameter in both forms of the statement.
+    /// </summary>
+    /// <param name="database">The database type to get the statement for.</param>
+    /// <param name="onlyWithRatedDetails">
+    /// True to leave out artists for which there is nothing to average, that is, artists without a
+    /// single detail that has a rating. Ratings count no matter which user they belong to, since
+    /// GetRatingForArtist has no user filter either.
+    /// </param>
+    public static string GetArtistIdsWithNoRating(DatabaseTypes database, bool onlyWithRatedDetails = false)
     {
         return database switch
         {
@@ -18,7 +29,24 @@
             DatabaseTypes.MySQL or
             DatabaseTypes.PostgreSQL =>
 
-                "SELECT artist_id FROM tblartists WHERE artist_id NOT IN(SELECT artist_id FROM tblartistrating WHERE user_id= @userid)",
+                onlyWithRatedDetails
+                    ? @"
+                        SELECT
+                            artist_id
+                        FROM tblArtists
+                        WHERE
+                            artist_id NOT IN(SELECT artist_id FROM tblArtistRating WHERE user_id = @userid) AND
+                            EXISTS(
+                                SELECT 1
+                                FROM tblArtist_x_Detail
+                                    INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID
+                                    INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID
+                                WHERE
+                                    tblArtist_x_Detail.Artist_ID = tblArtists.Artist_ID AND
+                                    tblRating.Rating IS NOT NULL
+                            )
+                    "
+                    : "SELECT artist_id FROM tblartists WHERE artist_id NOT IN(SELECT artist_id FROM tblartistrating WHERE user_id= @userid)",
 
             _ =>
                 string.Empty
@@ -26,7 +54,8 @@
     }
     /// <summary>
     /// Averages tblRating rows across all of the artist's details, with no user filter. If no
-    /// rating rows match, AVG returns NULL rather than 0.
+    /// rating rows match, AVG returns NULL rather than 0. Set onlyWithRatedDetails when calling
+    /// GetArtistIdsWithNoRating to leave such artists out from the start.
     /// </summary>
     public static string GetRatingForArtist(DatabaseTypes database)
     {
